In the factor analysis form, an empty prescription image area rarely tells the user why it is empty. If the web service delivers other images but not the wanted one, the user even gets an error box and loses the position counter. While images are being fetched, the previous picture stays under the new counter.

Wanted: whenever image display is on and no picture appears, the counter label gives a short German reason next to the position, if there is one. A merely missing image raises no error box, and real failures still do. If no pharmacy in the list is online, no request is sent. Both drug tabs behave alike.

The image area has one small text field, labImageCnt, and one viewer, eRezeptImage. Today the label holds either a position such as "3 von 12" or nothing. Several quite different situations end in an empty viewer, and the label does not tell them apart. The user cannot see whether to pick a drug, wait for a pharmacy to come online, or accept that the image does not exist.

The worst case is in LoadImage. When the first load throws TiffImageNotFoundException, the method asks WSMultiImages for the images of all entries whose pharmacy is online. If the response is successful and contains at least one image, it repeats the load. Nothing guarantees that the wanted picture is among those delivered. If it is not, the second load throws the same exception again, this time into the general catch, which clears everything, logs an error and opens the box about the failed request.

Take a list of twelve entries with the third one current, where the service delivers eight images but not that one. Under the present lines the label first reads "3 von 12", then the retry throws, the label becomes empty and "Fehler beim Abruf des Multi-Imageabrufes." appears. The request itself worked. Under the new lines the same input ends with "3 von 12 - kein Bild vorhanden", an empty viewer, no box and no error entry in the log.

The opposite case is too quiet. If the response is unsuccessful or empty, only the viewer is cleared and "3 von 12" stays as if all were well. I separate the two: an unsuccessful call gives "Bildabruf nicht erfolgreich", and a successful one without the wanted image gives "kein Bild vorhanden". The user may want to try the first again later, while the second is an answer.

The root cause is that a missing image is signalled only by an exception, and the code has one catch for the first attempt and another, much broader one, for the second. I therefore put the TiffImageNotFoundException handling into one small step, TryShowImage, which answers true or false and is used for both attempts. Every other exception still passes through it. On the first attempt such an exception leaves LoadImage as it does today, and on the retry it still reaches the general catch with its log entry and box.

I considered simply adding a second catch for TiffImageNotFoundException around the retry. That would remove the false error box, but the nesting would grow by another level and the reasons would be scattered over three branches. Moving the request into RequestImagesAndShow, which returns the reason as text or an empty string on success, leaves LoadImage with one place that writes the returned reason into the label. An enum with a separate text mapping would also work, but with four possible results it only adds a detour.

Offline pharmacies need their own answer. The present loop leaves their entries out of the request, but it calls the service even when the resulting list is empty. With no requests to send I return "Apotheke nicht online" at once and do not call the service. If the list is mixed and only the current entry's pharmacy is offline, the request still goes out for the others, and the reason is chosen from that entry's own apoIK afterwards. For this I use index - 1, because LoadImage receives the position counted from one.

There is also a flaw during the wait. The label is set to the new position before the request, but the viewer is not touched, so the picture of the previous entry stands under the counter of the next one until the service answers. I empty the viewer first and show "3 von 12 - Bild wird abgerufen". Since the call runs synchronously in this method, I call Update on the label so the text is painted before it starts. After success the label goes back to the plain counter.

The two methods LoadImageAndShowApo and LoadImageAndShowKasse are the same code on different fields, including two locals each, apoIK and jjmm, that are read and never used. Putting the reasons for an empty list into both would double the work and invite drift. I let both call one shared LoadImageAndShow with their list, their index and a way to ask for the focused PZN. The form's other code calls both methods without arguments, so their names and signatures remain.

That shared method splits the present combined condition. If ceImageAnzeige is off, viewer and label are emptied without a reason, because the user switched the display off deliberately. If the list is null or empty, the PZN decides the text: 0 means no row is focused and gives "Kein Medikament ausgewählt", anything else gives "Keine Rezepte zum Medikament". I pass the lookup as a delegate so the grid is read only in this case and not on every normal display.

Two edge cases follow from that lookup. A drug row whose PZN is really 0 would be described as no selection, which I accept because the existing getters already use 0 for that meaning. A PZN cell without digits makes Convert.ToInt64 throw, and this could now also happen while an empty list is displayed. The list is probably always built from the same focus beforehand, so the conversion would already fail there, but that order is worth checking in the event handlers.

For a real failure, such as an exception from the service call, the log text and the box stay the same. Only the label differs: instead of being emptied it reads "3 von 12 - Fehler beim Bildabruf", so the position survives once the box is closed. As today, the viewer and label are updated before the box opens.

I write the reasons into labImageCnt and do not create another control, since that label already belongs to the image area and is cleared together with it. Two things still have to be checked in the running form: that the label is wide enough for the longest text, and that setControlVisible, which hides the label along with the navigation buttons, is not called with false in a situation where the reason matters. The comments on the load path and on that method need to match the new behaviour.

A test should pin down the final label and whether the box appears: image present at once, image present after the request, other images delivered but not this one, an empty response, an unsuccessful response, no pharmacy online, and an exception from the service. With no pharmacy online it should also confirm that the service is not called. For an empty list it should cover a focused and an unfocused drug row, and with display switched off the label must be empty. Each case should run on both tabs, since their agreement is part of what is wanted.

@@ -5,8 +5,8 @@
  * SetCurrentListOfMedikamente*, which builds a list of image references and resets that tab's
  * index. LoadImageAndShow* then displays the entry at that index, from the e-prescription metadata
  * cache or as a TIFF from the database, and asks a web service for images and retries once when
- * neither exists. The print and save buttons pass the grid chosen in a dialog to a preview or
- * export form.
+ * neither exists. If the viewer stays empty while image display is on, the counter label names the
+ * reason. The print and save buttons pass the grid chosen in a dialog to a preview or export form.
  */
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.ApoCDNextGen.Forms.ImportAnalyse;
@@ -36,10 +36,20 @@
 {
     public partial class NvvFaktorAnalyseForm : DevExpress.XtraEditors.XtraForm
     {
+        // Texts for the counter label while the viewer is empty. The first two stand alone, the
+        // others follow the position, for example "3 von 12 - kein Bild vorhanden".
+        private const string BILD_KEIN_MEDIKAMENT = "Kein Medikament ausgewählt";
+        private const string BILD_KEINE_REZEPTE = "Keine Rezepte zum Medikament";
+        private const string BILD_WIRD_ABGERUFEN = "Bild wird abgerufen";
+        private const string BILD_APOTHEKE_OFFLINE = "Apotheke nicht online";
+        private const string BILD_NICHT_GELIEFERT = "kein Bild vorhanden";
+        private const string BILD_ABRUF_ERFOLGLOS = "Bildabruf nicht erfolgreich";
+        private const string BILD_ABRUF_FEHLER = "Fehler beim Bildabruf";
 
         /// <summary>
         /// Returns the PZN of the focused row in the pharmacy drug grid, or 0 when no row is
-        /// focused, so the image list query then receives 0 as its PZN; the cell goes through its
+        /// focused, so the image list query then receives 0 as its PZN and an empty image list is
+        /// reported as a missing selection; the cell goes through its
         /// string form and must hold digits for Convert.ToInt64 to succeed.
         /// </summary>
         private long GetPZNfromMedikamentenTable3Apo()
@@ -179,18 +189,27 @@
         }
 
         /// <summary>
-        /// Used when nothing can be shown or after a failed web request, resetting the counter
-        /// label together with the viewer.
+        /// Empties the viewer and the counter label without giving a reason; used while the image
+        /// display is switched off.
         /// </summary>
         private void ClearImageComponents()
         {
-            labImageCnt.Text = "";
+            ClearImageComponents("");
+        }
+
+        /// <summary>
+        /// Empties the viewer and shows the given text in the counter label, so that an empty
+        /// viewer comes with its reason.
+        /// </summary>
+        private void ClearImageComponents(string hinweis)
+        {
+            labImageCnt.Text = hinweis;
             eRezeptImage.Clear();
         }
 
         /// <summary>
-        /// Nothing is caught here; LoadImage depends on a TiffImageNotFoundException escaping from
-        /// this load path to start the web request.
+        /// Nothing is caught here; TryShowImage depends on a TiffImageNotFoundException escaping
+        /// from this load path to report that the image is missing.
         /// </summary>
         private void LadeTiffImageAusDatenbank(int jjjjmm, int pic)
         {
@@ -201,42 +220,44 @@
 
 
         /// <summary>
-        /// Displays the entry at currentIndexOfPicApo, or clears the viewer when the list is null
-        /// or empty or image display is switched off; the index is not range-checked here and is
-        /// passed on 1-based, so index 0 becomes "1 von N".
+        /// Displays the entry at currentIndexOfPicApo of the pharmacy list.
         /// </summary>
         private void LoadImageAndShowApo()
         {
-            if (currentListOfMedikamenteApo == null || currentListOfMedikamenteApo.Count == 0 || ceImageAnzeige.Checked == false)
+            LoadImageAndShow(currentListOfMedikamenteApo, currentIndexOfPicApo, GetPZNfromMedikamentenTable3Apo);
+        }
+
+        /// <summary>
+        /// Works like the pharmacy variant but on the cost-bearer list with its own index, so each
+        /// tab keeps its own position.
+        /// </summary>
+        private void LoadImageAndShowKasse()
+        {
+            LoadImageAndShow(currentListOfMedikamenteKasse, currentIndexOfPicKasse, GetPZNfromMedikamentenTable3Kasse);
+        }
+
+        /// <summary>
+        /// Common display path of both drug tabs. Without image display everything is emptied, and
+        /// an empty list is explained in the counter label; the index is not range-checked here and
+        /// is passed on 1-based, so index 0 becomes "1 von N".
+        /// </summary>
+        private void LoadImageAndShow(List<Medikament> listOfMedikamente, int indexOfPic, Func<long> getFocusedPZN)
+        {
+            if (ceImageAnzeige.Checked == false)
             {
                 ClearImageComponents();
                 return;
             }
-            var pic = currentListOfMedikamenteApo[currentIndexOfPicApo].pic;
-            var apoIK = currentListOfMedikamenteApo[currentIndexOfPicApo].apoIK;
-            var jjmm = currentListOfMedikamenteApo[currentIndexOfPicApo].jjmm;
+            if (listOfMedikamente == null || listOfMedikamente.Count == 0)
+            {
+                // The PZN is read only here; 0 means that no drug row is focused.
+                ClearImageComponents(getFocusedPZN() == 0 ? BILD_KEIN_MEDIKAMENT : BILD_KEINE_REZEPTE);
+                return;
+            }
+            Medikament medikament = listOfMedikamente[indexOfPic];
             // getJJJJMM supplies the year-month with a four-digit year, which the cache lookup and
             // database load expect.
-            var jjjjmm = currentListOfMedikamenteApo[currentIndexOfPicApo].getJJJJMM();
-            LoadImage(currentListOfMedikamenteApo, jjjjmm, pic, currentIndexOfPicApo + 1);
-        }
-
-        /// <summary>
-        /// Works like the pharmacy variant but on the cost-bearer list with its own index, so each
-        /// tab keeps its own position.
-        /// </summary>
-        private void LoadImageAndShowKasse()
-        {
-            if (currentListOfMedikamenteKasse == null || currentListOfMedikamenteKasse.Count == 0 || ceImageAnzeige.Checked == false)
-            {
-                ClearImageComponents();
-                return;
-            }
-            var pic = currentListOfMedikamenteKasse[currentIndexOfPicKasse].pic;
-            var apoIK = currentListOfMedikamenteKasse[currentIndexOfPicKasse].apoIK;
-            var jjmm = currentListOfMedikamenteKasse[currentIndexOfPicKasse].jjmm;
-            var jjjjmm = currentListOfMedikamenteKasse[currentIndexOfPicKasse].getJJJJMM();
-            LoadImage(currentListOfMedikamenteKasse, jjjjmm, pic, currentIndexOfPicKasse + 1);
+            LoadImage(listOfMedikamente, medikament.getJJJJMM(), medikament.pic, indexOfPic + 1);
         }
 
         /// <summary>
@@ -263,60 +284,100 @@
         }
 
         /// <summary>
-        /// The counter text is set first, so it stays visible even when no image can be loaded.
+        /// Returns false when the image exists neither in the cache nor in the database; every
+        /// other error is passed on to the caller.
+        /// </summary>
+        private bool TryShowImage(int pic, int apoIK, int jjjjmm)
+        {
+            try
+            {
+                ERezeptAusCacheLadenOderMuster16AusDb(pic, apoIK, jjjjmm);
+                return true;
+            }
+            catch (TiffImageNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The counter text is set first and stays visible even when no image can be loaded; the
+        /// reason for the empty viewer is then appended to it.
         /// </summary>
         private void LoadImage(List<Medikament> listOfMedikamente, int jjjjmm, int pic, int index)
         {
-            labImageCnt.Text = index.ToString() + " von " + listOfMedikamente.Count.ToString();
+            string zaehler = index.ToString() + " von " + listOfMedikamente.Count.ToString();
+            labImageCnt.Text = zaehler;
 
             // The pharmacy IK comes from table 1's focus, not from the list entry, for both the
             // pharmacy and the cost-bearer tab.
             int apoIK = GetApoIKFromTable1();
+            if (TryShowImage(pic, apoIK, jjjjmm))
+            {
+                return;
+            }
+
+            // The viewer is emptied before the request, so the previous image does not stand under
+            // the new counter while the web service is working.
+            ClearImageComponents(zaehler + " - " + BILD_WIRD_ABGERUFEN);
+            labImageCnt.Update();
             try
             {
-                ERezeptAusCacheLadenOderMuster16AusDb(pic, apoIK, jjjjmm);
-            }
-            catch (TiffImageNotFoundException exc)
-            {
-                // When the image is missing, one request is built for every list entry whose
-                // pharmacy is online, not only the current one; entries of offline pharmacies are
-                // left out.
-                try
-                {
-                    List<MultiImageRequest> imageListe = new List<MultiImageRequest>();
-                    foreach (Medikament Medi in listOfMedikamente)
-                    {
-                        if (CommonLib.Objects.PrivatePublicOnlineKey.IsApothekeOnline(Medi.apoIK))
-                        {
-                            MultiImageRequest ImageReq = new MultiImageRequest(Medi.apoIK, Medi.jjmm, Medi.pic);
-                            imageListe.Add(ImageReq);
-                        }
-                    }
-
-                    var webServ = new WSMultiImages();
-                    List<MultiImageResponse> imageList = webServ.getImages(imageListe, "PIC_JJMM", false, this);
-                    if (webServ.IsErfolgreich && imageList != null && imageList.Count > 0)
-                    {
-                        // The load is retried once; if it throws again, for example another
-                        // TiffImageNotFoundException, the inner catch clears the viewer, logs and
-                        // shows an error box.
-                        ERezeptAusCacheLadenOderMuster16AusDb(pic, apoIK, jjjjmm);
-                    }
-                    else
-                    {
-                        // An unsuccessful or empty response clears only the viewer; the counter
-                        // label keeps its text.
-                        eRezeptImage.Clear();
-                    }
-                }
-                catch (Exception exc2)
-                {
-                    ClearImageComponents();
-                    Log.getInstance().error(this, "Fehler bei Multi-Imageabruf.", exc2);
-                    CancelMessageBox.ShowBox(this, "Fehler beim Abruf des Multi-Imageabrufes.", "Fehler");
-                }
-            }
-
+                string grund = RequestImagesAndShow(listOfMedikamente, jjjjmm, pic, apoIK, index);
+                if (grund == "")
+                {
+                    labImageCnt.Text = zaehler;
+                }
+                else
+                {
+                    ClearImageComponents(zaehler + " - " + grund);
+                }
+            }
+            catch (Exception exc)
+            {
+                ClearImageComponents(zaehler + " - " + BILD_ABRUF_FEHLER);
+                Log.getInstance().error(this, "Fehler bei Multi-Imageabruf.", exc);
+                CancelMessageBox.ShowBox(this, "Fehler beim Abruf des Multi-Imageabrufes.", "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// Requests the images from the web service and retries the display once. Returns an empty
+        /// string when the image is shown, otherwise the reason why it is missing; errors of the
+        /// request are passed on to the caller.
+        /// </summary>
+        private string RequestImagesAndShow(List<Medikament> listOfMedikamente, int jjjjmm, int pic, int apoIK, int index)
+        {
+            // One request is built for every list entry whose pharmacy is online, not only the
+            // current one; entries of offline pharmacies are left out.
+            List<MultiImageRequest> imageListe = new List<MultiImageRequest>();
+            foreach (Medikament Medi in listOfMedikamente)
+            {
+                if (CommonLib.Objects.PrivatePublicOnlineKey.IsApothekeOnline(Medi.apoIK))
+                {
+                    MultiImageRequest ImageReq = new MultiImageRequest(Medi.apoIK, Medi.jjmm, Medi.pic);
+                    imageListe.Add(ImageReq);
+                }
+            }
+            if (imageListe.Count == 0)
+            {
+                return BILD_APOTHEKE_OFFLINE;
+            }
+
+            var webServ = new WSMultiImages();
+            List<MultiImageResponse> imageList = webServ.getImages(imageListe, "PIC_JJMM", false, this);
+            if (!webServ.IsErfolgreich)
+            {
+                return BILD_ABRUF_ERFOLGLOS;
+            }
+            // The response may hold other images of the list but not the current one.
+            if (imageList != null && imageList.Count > 0 && TryShowImage(pic, apoIK, jjjjmm))
+            {
+                return "";
+            }
+            // The index is 1-based; the entry's own pharmacy decides whether it was requested.
+            bool isOnline = CommonLib.Objects.PrivatePublicOnlineKey.IsApothekeOnline(listOfMedikamente[index - 1].apoIK);
+            return isOnline ? BILD_NICHT_GELIEFERT : BILD_APOTHEKE_OFFLINE;
         }
 
         /// <summary>
@@ -498,7 +559,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the navigation buttons and the counter together.
+        /// Shows or hides the navigation buttons and the counter together; hiding them also hides
+        /// the reason for an empty viewer, which stands in the counter label.
         /// </summary>
         private void setControlVisible(bool isVisible)
         {
